The version history always lists every stored version, and once a project has a long history, finding one means scrolling and reading notes. I want to narrow the list by words from the date or note, optionally to versions that have a note, and go back to the full list in one step. The status should say how many versions match. Commands must never act on a version the list hides. Both picks should come back when their rows do, and both should survive a reload. A version just stored by saving or restoring must never be hidden. Without a filter, the list and status stay as they are.

Today Reload reads the store, reverses it and puts one row per stored version into Versions. Nothing stands between the store and the collection, so the list is as long as the history. The only thing a user has to recognise a version by is its date and its note, and the only way to search those is by eye. The view model owns both the list and the selection, so it is the right place for narrowing.

The main design choice is where the full set lives once Versions no longer holds all of it. I could read the store again on every keystroke, but that is probably file access, and it would create new row objects each time. I prefer to keep every row in a private list, _allRows, and treat Versions as an ordered subset of it. Reload is then the only place that reads the store for the list, and changing the filter works purely on rows already in memory.

A collection view with a filter predicate in the UI layer would be the other obvious route. I decide against it because the selection rules below matter for Delete and Restore, and those commands live here. The status text also needs both counts, which this class should know without asking a view.

For matching, I split the text on white space and require every word to occur, ignoring case, in a string made of the row's When and its note. When is already how the dialogs name a version, so searching that same text means a user can type what they see. Requiring all words lets someone narrow step by step. A separate switch keeps only versions whose note is not blank, because a word search cannot express "has any note at all".

Take three stored versions, newest first, with the notes "Lobby final", an empty note and "Lobby draft". Today the list has three rows and the status reads "3 version(s)." whatever the user is looking for. With the text "lobby", the first and third rows remain and the status reads "2 of 3 version(s) match the filter." With "draft LOBBY" only the third remains and the status reads "1 of 3 version(s) match the filter." With blank text and the note switch on, the result is again the first and third rows.

Rebuilding the collection from scratch on each keystroke would be simpler, but it throws away rows that are still wanted, and a bound list would drop its selection and scroll position each time. ApplyFilter instead walks _allRows with a position into Versions, removes a listed row that no longer passes and inserts one that now does. This works because Versions is always a subsequence of _allRows: if the current row is listed at all, it sits exactly at that position. Reload empties both collections first, so the invariant also holds when all the row objects are new.

Selection is where a filter can do harm. Delete starts from Selected, so if Selected could point at a hidden row, a user could be asked to delete something that is not on screen. After each pass I therefore set Selected and Other by looking up their ids among the listed rows only. A hidden row yields null, and the existing change notifications on the two fields disable the commands that need them, except that CompareTwoCommand is not refreshed when only Selected changes, where CompareTwoAsync still returns at once on the null pick.

Just clearing the picks would be annoying, though: one mistyped letter would lose a selection. So I remember the ids of the last picks separately and look them up again on every pass. If the "Lobby draft" row is selected and the text becomes "final", Selected turns null; when the text is cleared, the same row is selected again. If the user picks another row in between, that new choice replaces the remembered one.

The remembered id must record only what the user chose. A bound list probably writes null back into Selected when its selected row is removed, and that would erase the id at exactly the wrong moment. The flag _isRebuilding is set while Versions changes, and the change hooks for Selected and Other ignore anything that happens during that time. Both places that set it reset it in a finally block, so an exception from the store cannot leave it stuck. How the real list control orders its selection updates still has to be checked in the running window.

This also closes a gap in Reload. It restores Selected by id but never touches Other, so without help from the view Other keeps pointing at a row object that is no longer in the list, even if that version has just been deleted. Since CompareTwoCommand depends on Other, that is a stale input to a comparison. With the shared lookup, both picks move to the new row objects, or to null when the version is gone.

Saving needs special care. If the filter is "lobby" and the user stores a version with the note "stairs", a plain Reload would hide the new row, and it would look as if the save had failed. Restore has the same problem and is worse, because its prompt promises that the current project is saved as a new version to come back to. Both now note the newest id beforehand, reload, and clear the filter if a different newest version exists and is hidden. If the save is cancelled and nothing new is stored, the newest id is unchanged and the filter stays. A version stored from elsewhere since the last reload could also clear it, which costs the user very little.

Editing a note is different, and I leave the consequence in place. If the text is "draft" and the note changes to "final", the row leaves the list after the reload. That is what the filter says, and dropping the filter there would get in the way of someone working through a set of drafts. The status still mentions the filter, so the version does not seem lost.

The public surface only grows. The main view model constructs this class with its recorder, settings and callbacks, and that call stays valid. The filter starts empty on every new instance, and with no filter all rows pass, so the list order and the "version(s)." text are what they are now. The empty-store message also takes precedence over the filter messages. Text made only of spaces counts as no filter, both for matching and for whether clearing is available. I do not tie the filter to IsBusy, because narrowing the list only touches rows in memory.

Tests should pin the word matching with mixed case and word order, the note switch, the four status texts, and that row objects which stay listed are the same instances. They should also cover a pick being cleared when hidden and returning afterwards, Other after a reload and after its version is deleted, and a save whose note does not match the filter. A case that writes null to Selected from a collection-changed handler would stand in for a bound list and protect the remembered id.

@@ -5,7 +5,10 @@
  * stored project and keeps its asset store open until it is replaced or the view model is
  * disposed. Comparisons load versions, diff them with ProjectComparer and publish Diff and
  * DiffText. Saving, restoring, deleting and editing a note all end with Reload, which rebuilds the
- * rows and reselects the previous selection by id.
+ * rows and reselects the previous picks by id. Versions lists only the rows that pass the filter,
+ * while _allRows holds every stored version. A pick whose row is hidden is cleared, so no command
+ * acts on a version the list does not show, and it is made again when the row comes back. The
+ * filter stays usable while an operation runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,8 +22,8 @@
 namespace NortaRo.App.ViewModels.History;
 
 /// <summary>
-/// Version history: the list of saved versions, a read-only preview of one, comparisons between
-/// versions, and restore.
+/// Version history: the list of saved versions, which can be filtered by date and note, a read-only
+/// preview of one, comparisons between versions, and restore.
 /// </summary>
 public sealed partial class VersionHistoryViewModel : ObservableObject, IDisposable
 {
@@ -40,6 +43,25 @@
     /// it; ClosePreview disposes it.
     /// </summary>
     private FileAssetStore? _previewAssets;
+
+    /// <summary>
+    /// Every stored version, newest first, whether or not the filter lets it through. Versions is
+    /// always a subset of these rows in the same order.
+    /// </summary>
+    private readonly List<VersionRow> _allRows = new();
+
+    /// <summary>
+    /// Ids of the rows last picked as Selected and Other. They are kept while the filter hides the
+    /// rows, so the same versions can be picked again when they reappear.
+    /// </summary>
+    private string? _selectedId;
+    private string? _otherId;
+
+    /// <summary>
+    /// True while Versions is being changed. A bound list may drop its selection when rows go, and
+    /// that must not be taken for the user's choice.
+    /// </summary>
+    private bool _isRebuilding;
 
     public VersionHistoryViewModel(
         VersionRecorder recorder,
@@ -63,6 +85,9 @@
 
     public VersionSettings Settings { get; }
 
+    /// <summary>
+    /// The versions that pass the filter, newest first; all of them when no filter is set.
+    /// </summary>
     public ObservableCollection<VersionRow> Versions { get; } = new();
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PreviewCommand), nameof(RestoreCommand), nameof(DeleteCommand), nameof(EditNoteCommand), nameof(CompareWithCurrentCommand))]
@@ -70,6 +95,36 @@
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CompareTwoCommand))]
     private VersionRow? _other;
+
+    /// <summary>
+    /// Words to look for in a version's date and note, separated by white space. A version is listed
+    /// only if it contains all of them, in any order and ignoring case.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
+
+    /// <summary>Lists only versions whose note is not blank.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFiltered)), NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private bool _onlyWithNote;
+
+    /// <summary>True when the filter can hide versions; text of only white space does not count.</summary>
+    public bool IsFiltered => OnlyWithNote || !string.IsNullOrWhiteSpace(FilterText);
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    partial void OnOnlyWithNoteChanged(bool value) => ApplyFilter();
+
+    partial void OnSelectedChanged(VersionRow? value)
+    {
+        if (!_isRebuilding)
+            _selectedId = value?.Info.Id;
+    }
+
+    partial void OnOtherChanged(VersionRow? value)
+    {
+        if (!_isRebuilding)
+            _otherId = value?.Info.Id;
+    }
 
     [ObservableProperty] private string _diffText = "Select a version and choose Compare, or select two versions to compare them.";
     [ObservableProperty] private ProjectDiff? _diff;
@@ -82,19 +137,110 @@
     [ObservableProperty] private string _status = string.Empty;
     [ObservableProperty] private bool _isBusy;
 
-    /// <summary>Reloads the versions from the store.</summary>
+    /// <summary>Reloads the versions from the store and applies the filter to them.</summary>
     public void Reload()
     {
-        // Rows are recreated, so the selection is restored by id; if that version was deleted,
-        // FirstOrDefault yields null and the selection clears.
-        var selectedId = Selected?.Info.Id;
-        Versions.Clear();
-        // Newest first; the store lists oldest first.
-        foreach (var info in _store.List().Reverse())
-            Versions.Add(new VersionRow(info));
-
-        Selected = Versions.FirstOrDefault(r => r.Info.Id == selectedId);
-        Status = Versions.Count == 0 ? "No versions yet. Versions are created when you save." : $"{Versions.Count} version(s).";
+        _isRebuilding = true;
+        try
+        {
+            Versions.Clear();
+            _allRows.Clear();
+            // Newest first; the store lists oldest first.
+            foreach (var info in _store.List().Reverse())
+                _allRows.Add(new VersionRow(info));
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Reloads after an operation that may have stored a version. If there is a new newest version
+    /// and the filter hides it, the filter is cleared, so a version just stored never looks lost.
+    /// </summary>
+    private void ReloadShowingNewest(string? newestBefore)
+    {
+        Reload();
+
+        var newest = _allRows.FirstOrDefault();
+        if (newest != null && newest.Info.Id != newestBefore && FindListed(newest.Info.Id) is null)
+            ClearFilter();
+    }
+
+    private string? NewestId => _allRows.FirstOrDefault()?.Info.Id;
+
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
+        OnlyWithNote = false;
+    }
+
+    /// <summary>
+    /// Brings Versions in line with the filter. Rows that stay listed are not touched, so a bound
+    /// list keeps its place while the user types.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any white space.
+        var terms = FilterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        _isRebuilding = true;
+        try
+        {
+            // Versions has the same order as _allRows, so a listed row can only be at position.
+            var position = 0;
+            foreach (var row in _allRows)
+            {
+                var listed = position < Versions.Count && ReferenceEquals(Versions[position], row);
+                if (!PassesFilter(row, terms))
+                {
+                    if (listed)
+                        Versions.RemoveAt(position);
+                    continue;
+                }
+
+                if (!listed)
+                    Versions.Insert(position, row);
+                position++;
+            }
+
+            // Null for a version that is hidden or deleted, which clears the pick.
+            Selected = FindListed(_selectedId);
+            Other = FindListed(_otherId);
+        }
+        finally
+        {
+            _isRebuilding = false;
+        }
+
+        Status = DescribeList();
+    }
+
+    private bool PassesFilter(VersionRow row, string[] terms)
+    {
+        if (OnlyWithNote && string.IsNullOrWhiteSpace(row.Info.Note))
+            return false;
+
+        var text = $"{row.When} {row.Info.Note}";
+        return terms.All(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private VersionRow? FindListed(string? id) => Versions.FirstOrDefault(r => r.Info.Id == id);
+
+    private string DescribeList()
+    {
+        if (_allRows.Count == 0)
+            return "No versions yet. Versions are created when you save.";
+        if (!IsFiltered)
+            return $"{Versions.Count} version(s).";
+
+        return Versions.Count == 0
+            ? "No versions match the filter."
+            : $"{Versions.Count} of {_allRows.Count} version(s) match the filter.";
     }
 
     /// <summary>
@@ -117,12 +263,13 @@
         if (note is null)
             return;
 
+        var newestBefore = NewestId;
         await RunAsync("Saving version", async ctx =>
         {
             await _recorder.RecordManualAsync(now.Value.Snapshot, now.Value.Assets, note, ctx.Token).ConfigureAwait(false);
         });
 
-        Reload();
+        ReloadShowingNewest(newestBefore);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -214,6 +361,8 @@
         if (!_dialogs.AskYesNo($"Restore the version from {row.When}?\n\nYour current project is saved as a new version first, so you can come back to it. The restored project opens with unsaved changes; save it to keep it.", "Restore Version"))
             return;
 
+        var newestBefore = NewestId;
+
         // Restore bypasses RunAsync, so exceptions from the callback are not filtered or reported
         // here; they propagate after the finally block clears the busy state.
         IsBusy = true;
@@ -230,7 +379,8 @@
             NotifyBusy();
         }
 
-        Reload();
+        // The version made of the current project has to be in the list, as the prompt promised.
+        ReloadShowingNewest(newestBefore);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -260,6 +410,8 @@
         if (note is null)
             return;
 
+        // With a filter set, the new note can take the row out of the list; that is left as it is,
+        // so that several versions can be worked through under one filter.
         _store.SetNote(row.Info.Id, note);
         Reload();
     }
